Some scalars in the trail uniform data hold an encoded form of what the caller means. Two switches are ints, the self-shadow step count has a separately stored inverse, and the shadow cascade update list packs 4-bit indices beside its own count. Every writer repeats the encoding, and nothing keeps the related fields in agreement.

Let callers set and read these values in plain form. Zero self-shadow steps should give an inverse of zero, and an invalid cascade index or a full update list should be refused. The buffer layout and the existing fields must stay as they are.

The struct is a uniform buffer image, so each field has the shape the shader wants, not the shape C# code would choose. For most fields the two coincide. For a handful of scalars they do not: VolumeCachePreferFarCells and VolumeCacheFrontCellBoost are plain ints although their names read as switches, InverseSelfShadowStepCount is derived from the field just above it, and ShadowCascadeUpdateList squeezes several cascade indices into one int. At present the type only offers the raw storage, so the encoding knowledge has to live in whichever code fills it.

That already shows in callers. The volume cache code writes the front cell boost as a conditional that yields 1 or 0, and the shadow cascade code assigns the update list and the update count from two separate locals. Neither is wrong. But the packing rule is only a one-line comment, and the agreement between list and count, or between step count and inverse, is a convention that nothing in the type expresses.

The first constraint is layout. The struct is sequential and its last row is finished off by _pad0 and _pad1, so I cannot add a field or change a field's type without moving bytes the shader reads. Turning the switch fields into bool would be the obvious C# answer, but a bool has a different size from an int and would break the row it sits in. Constants, methods and properties without backing storage take no space in an instance, so they can express the plain form while the fields stay exactly where they are. I place the new properties and methods after the padding, so the run of fields still reads as the buffer does.

For the two switches I use bool properties over the existing ints. Setting true stores 1 and setting false stores 0, the same values the current caller produces for the front cell boost. Reading treats any non-zero value as true, so an int written directly through the field still gives a sensible answer. Properties also work inside an object initializer, which matters because the renderer builds this struct with one.

For self-shadowing I want one assignment that writes both fields. With a value of 6 it stores 6 and roughly 0.1667. With the raw fields alone, a caller can store 6 and leave the inverse at its default of 0, or change the count later and keep a stale inverse; the struct accepts either. Zero needs a decision: a bare 1f / 0 with a float numerator gives infinity, which is a poor thing to hand to a shader as a multiplier. I store 0 as the inverse for any count that is not positive, and leave the count itself as given, since clamping it would be policy that belongs to the caller.

The update list is the most error-prone of the three. Each entry takes four bits, so a 32-bit int has room for eight of them. I name both numbers as constants, deriving the capacity from the entry width so they cannot drift apart. Adding an entry puts the index at the slot given by the current count and then raises the count, so the two fields move together. Starting from a cleared list, adding cascades 0, 2 and 3 gives a list of 0x320, which is 800, and a count of 3. Reading slot 1 shifts that right by four to 50 and masks it to 2.

The existing comment says there is a 4-bit index per slot but not which end slot 0 occupies. I take slot 0 as the lowest four bits, which is probably what the present writer and the shader already do, and I state it in the comment so the order is no longer implied. This still has to be checked against the shader before any caller switches over, because the opposite order would send updates to the wrong slots without any visible error in C#.

Two kinds of bad input would otherwise corrupt the list quietly. An index too large for its four bits spills into the neighbouring slot, and a ninth entry would shift by 32, which C# reduces to a shift of 0 and so lands on slot 0. I reject an index outside the range set by MAX_SHADOW_CASCADES, the same constant that sizes the inline arrays, and I throw when the list is full. Both checks come before any write, so a refused call leaves the fields unchanged. A read is checked against the current count, so an unused slot cannot pass for cascade 0.

There are two bit-level details to get right. Adding clears the four target bits before setting them, so a leftover value in a slot that is being reused does not blend with the new index. The top slot can involve the sign bit, and a right shift of a negative int copies that sign downwards; masking after the shift removes the copies, so no unsigned conversion is needed. Clearing sets both list and count to zero, which is also the state of a default instance.

The raw fields stay public with the same names and types, so every direct assignment continues to compile and store what it does now. I would rather not move the callers over in the same step, since that is where the slot order matters. The checks use System exceptions, so I import that namespace explicitly; their static throw helpers arrived in the same framework version as inline arrays, so they ask for nothing newer.

A test should pin the struct's size and the offset of ShadowCascadeUpdateCount, since layout is what must not move. It should also cover step counts of 6 and 0, both switch states, and the 0, 2, 3 list with its packed value and each slot read back. The refusal cases are a negative index, an index equal to the cascade maximum, a ninth entry and a read at the current count, with the list and count confirmed unchanged after each failed add.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -29,6 +30,13 @@
     {
         private int4 _value;
     }
+
+    /// <summary>
+    /// Bits per entry of <see cref="ShadowCascadeUpdateList"/>, and the entries that fit in it.
+    /// </summary>
+    public const int SHADOW_CASCADE_UPDATE_BITS = 4;
+    public const int MAX_SHADOW_CASCADE_UPDATES = 32 / SHADOW_CASCADE_UPDATE_BITS;
+    private const int SHADOW_CASCADE_UPDATE_MASK = (1 << SHADOW_CASCADE_UPDATE_BITS) - 1;
 
     public float4x4 CceToCcf;
 
@@ -71,6 +79,9 @@
     public int MaxCoarseSegmentReferences;
     public int SelfShadowStepCount;
 
+    /// <summary>
+    /// Must match the step count; <see cref="SelfShadowSteps"/> writes both.
+    /// </summary>
     public float InverseSelfShadowStepCount;
     public float MaxDistance;
     public float VoxelDepthFirstSliceThickness;
@@ -87,8 +98,14 @@
     public float VolumeCacheDistancePriorityBias;
 
     public int VolumeCacheSelectionBlockCount;
+    /// <summary>
+    /// 0 or 1, see <see cref="VolumeCachePrefersFarCells"/>.
+    /// </summary>
     public int VolumeCachePreferFarCells;
     public int VolumeCacheFallbackSegmentSampleCount;
+    /// <summary>
+    /// 0 or 1, see <see cref="VolumeCacheBoostsFrontCells"/>.
+    /// </summary>
     public int VolumeCacheFrontCellBoost;
 
     public float VolumeCacheFrontCellPriorityScale;
@@ -102,10 +119,67 @@
     public int ShadowCascadeCount;
 
     /// <summary>
-    /// A 4-bit cascade index per updated slot.
+    /// A 4-bit cascade index per updated slot, slot 0 in the lowest bits.
     /// </summary>
     public int ShadowCascadeUpdateList;
     public int ShadowCascadeUpdateCount;
     private int _pad0;
     private int _pad1;
+
+    /// <summary>
+    /// The self-shadow step count; setting it also writes the inverse, zero when there are no steps.
+    /// </summary>
+    public int SelfShadowSteps
+    {
+        readonly get => SelfShadowStepCount;
+        set
+        {
+            SelfShadowStepCount = value;
+            InverseSelfShadowStepCount = value > 0 ? 1f / value : 0f;
+        }
+    }
+
+    public bool VolumeCachePrefersFarCells
+    {
+        readonly get => VolumeCachePreferFarCells != 0;
+        set => VolumeCachePreferFarCells = value ? 1 : 0;
+    }
+
+    public bool VolumeCacheBoostsFrontCells
+    {
+        readonly get => VolumeCacheFrontCellBoost != 0;
+        set => VolumeCacheFrontCellBoost = value ? 1 : 0;
+    }
+
+    public void ClearShadowCascadeUpdates()
+    {
+        ShadowCascadeUpdateList = 0;
+        ShadowCascadeUpdateCount = 0;
+    }
+
+    /// <summary>
+    /// Appends a cascade to the update list and raises the update count to match.
+    /// </summary>
+    public void AddShadowCascadeUpdate(int cascadeIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(cascadeIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(cascadeIndex, VolumetricTrailShadowCascades.MAX_SHADOW_CASCADES);
+        if (ShadowCascadeUpdateCount >= MAX_SHADOW_CASCADE_UPDATES)
+            throw new InvalidOperationException("The shadow cascade update list is full.");
+
+        int shift = ShadowCascadeUpdateCount * SHADOW_CASCADE_UPDATE_BITS;
+        ShadowCascadeUpdateList &= ~(SHADOW_CASCADE_UPDATE_MASK << shift);
+        ShadowCascadeUpdateList |= cascadeIndex << shift;
+        ShadowCascadeUpdateCount++;
+    }
+
+    /// <summary>
+    /// The cascade index held by an updated slot.
+    /// </summary>
+    public readonly int GetShadowCascadeUpdate(int slot)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(slot);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(slot, ShadowCascadeUpdateCount);
+        return (ShadowCascadeUpdateList >> (slot * SHADOW_CASCADE_UPDATE_BITS)) & SHADOW_CASCADE_UPDATE_MASK;
+    }
 }
